The waiting-times panel can show a state that belongs to an earlier load, often for a different airport. If the queue service returns nothing or throws, the list is emptied but the disabled flag and replacement message stay as they were. The panel can then show the previous airport's "queue times unavailable" text under the new airport. Likewise, when queue times come back disabled, the multiple-queue flag and name column width keep their old values.

Every load should end in a state that matches only that load's outcome, whether it succeeds, is disabled, returns nothing or fails.

`LoadData` always clears `Items` first, but it does not reset the four pieces of state the view presumably binds to: `QueuesDisabled`, `QueueTimesReplacementMessage`, `MultipleQueues` and `NameLabelWidth`. Each outcome sets only some of them. A successful load with visible rows sets the disabled flag, the multiple flag and the width. A disabled result sets the disabled flag and the message. A null result sets nothing. A thrown exception only nulls `_allData`, and the comment there says outright that the flags keep their previous values. Whatever the previous load left behind stays next to a list that now belongs to another request.

The worst case is a change of airport. Say airport A has queue times disabled with replacement message M, so `QueuesDisabled` is true and the message is M. The user switches to B, and `OnAirportChanged` starts a load. If the service returns null for B, or throws, `Items` is empty and `QueuesDisabled` is still true with message M. The panel then shows A's explanation under B. A second case: A has two queues, so `MultipleQueues` is true and `NameLabelWidth` is "65". Then B comes back disabled. The disabled branch sets the flag and B's message but leaves `MultipleQueues` true and the width at "65". Nothing in the list uses them, but anything else bound to them probably still acts as if two queues were on screen.

I want one place that states what "no usable queue times" looks like: not disabled, no message, a single-queue layout and an "Auto" width. A small private helper does that. The null-result branch and the catch block call it, so both end in the same neutral state rather than a leftover one. Once the helper exists, the null case needs the `if (data != null)` test turned into an explicit null branch with an else. There I also set `_allData` to null, which matches what the catch already does for a failure.

The disabled branch, which also handles "every queue was filtered out by the '-' check", gets a different treatment. I do not call the helper there. That would drop `QueuesDisabled` to false and raise it to true again straight away, sending two change notifications for one outcome. Instead the branch sets `MultipleQueues` to false and `NameLabelWidth` to "Auto" next to the values it already sets. This also covers a case the current lines get wrong: with two queues that are both "-", the enabled branch sets `MultipleQueues` true and the width to "65", the filter leaves no rows, and the disabled branch then shows the message while the two-queue layout flags stay set.

The success branch gets one addition. It already clears `QueuesDisabled` but never clears `QueueTimesReplacementMessage`, so the previous message stays stored while queues are shown. The view probably hides it when the panel is not disabled, but clearing it keeps the state consistent and stops the old text from flashing if the view ever shows it during a change. The multiple-queue count, the '-' filter, `ApplyRows` and the IATA recheck at the end keep their current behaviour.

I considered resetting everything at the top of `LoadData`, next to `Items.Clear()`. That is fewer places, but the panel would lose its disabled message for the whole length of every load, including plain refreshes of the same airport that end in the same state. Resetting at each outcome only changes what is shown once the answer is known. There is a trade-off in the catch block. A failed refresh of an airport whose queue times are disabled now shows an empty, non-disabled panel instead of keeping the message. I accept that, because after a failure the code cannot know the message still applies, and keeping it is exactly what shows the wrong airport's text.

The comment in the catch block becomes false and has to say that the flags return to neutral values. The comment above the disabled branch should mention the layout flags it now resets. The `MultipleQueues` comment stays accurate as it is.

A test should check these outcomes. A load that returns a disabled result with message M, followed by a load that returns null, leaves `QueuesDisabled` false and the message null. The same holds when the second load throws. A two-queue result followed by a disabled result leaves `MultipleQueues` false and `NameLabelWidth` "Auto". Two queues that are both "-" give the replacement message with `MultipleQueues` false. A normal single-queue success after a disabled one clears the message and keeps the existing single-row handling.

@@ -53,12 +53,20 @@
             try
             {
                 var data = await _queueTimeService.LoadForAirport(iata, invalidateCache);
-                if (data != null)
+                if (data == null)
+                {
+                    // No answer for this airport: drop what the previous load left behind, so the
+                    // empty list does not sit under another airport's flags and message.
+                    _allData = null;
+                    ResetQueueState();
+                }
+                else
                 {
                     if (!data.QueueTimesDisabled)
                     {
                         _allData = data;
                         QueuesDisabled = false;
+                        QueueTimesReplacementMessage = null;
                         // This counts queues before the "-" filter below. Two queues with one "-"
                         // give MultipleQueues true and only one row. Null QueueTimes gives false.
                         MultipleQueues = (data?.QueueTimes?.Count > 1);
@@ -71,10 +79,13 @@
                             NameLabelWidth = "Auto";
                     }
                     // If every queue was filtered out, this is handled like disabled queue times
-                    // and the replacement message is shown.
+                    // and the replacement message is shown. No rows remain, so the layout flags go
+                    // back to their single-queue values.
                     if (data.QueueTimesDisabled || !Items.Any())
                     {
                         Items.Clear();
+                        MultipleQueues = false;
+                        NameLabelWidth = "Auto";
                         QueuesDisabled = true;
                         QueueTimesReplacementMessage = data.QueueTimesReplacementMessage;
                     }
@@ -82,9 +93,10 @@
             }
             catch (Exception)
             {
-                // After a failure, Items stays empty from the Clear above and the flags keep their
-                // previous values.
+                // After a failure, Items stays empty from the Clear above and the flags go back to
+                // their neutral values, so nothing from an earlier load (or another airport) shows.
                 _allData = null;
+                ResetQueueState();
             }
             ApplyRows();
             // This must be cleared before the recheck below, or the reload would return at the
@@ -115,6 +127,18 @@
             }
             RaisePropertyChanged(nameof(Items));
         }
+
+        /// <summary>
+        /// Puts the queue flags back to their neutral values, for a load that ends without usable
+        /// queue times, so the panel does not keep what the previous load set.
+        /// </summary>
+        void ResetQueueState()
+        {
+            QueuesDisabled = false;
+            QueueTimesReplacementMessage = null;
+            MultipleQueues = false;
+            NameLabelWidth = "Auto";
+        }
         /// <summary>
         /// Not awaited. If a load is already running, this call returns at the guard and the IATA
         /// check in that load does the reload.
